The flappy character has no notion of dying. Nothing in it reacts to hitting an obstacle, and the game has no way to hear about a flap or a death, so every game built on it has to write its own collision handling and poll the `dead` flag. Setting `dead` mid-flight also fails to stop the bird: it turns kinematic but keeps drifting at its last velocity.

The character should be able to die on demand or, when a game opts in, on collision, optionally limited to certain tags. A death should stop the bird in place, and games should get notifications for flaps and deaths. Existing setups that never opt in must behave exactly as before.

Today the character has two states, driven by the public `dead` flag. Update makes the body kinematic while `dead` is true and dynamic otherwise. On a left click it raycasts from the mouse position and, unless the hit object carries one of the exception components, adds an upward force of `forceToAdd`. While alive, LateUpdate forces the horizontal velocity to `speed` and clamps rotation to plus or minus 45 degrees. `Init` is the only public method that changes state, and it only ever sets `dead` to false. Nothing ever sets it back to true, so in a flappy game, where collisions are the whole point, the component covers only half of its own job.

There is also a concrete flaw in how `dead` is applied. When the flag turns true, Update flips `body.isKinematic` to true and does nothing else. A kinematic Rigidbody2D is not stopped by that. It keeps moving with whatever velocity it had, and no longer gets gravity or collision response. LateUpdate returns early when dead, so nothing resets the velocity either. Take a bird travelling at (4, -3) when some script sets `dead = true`. Under the present lines it keeps sliding 4 units per second right and 3 down, straight through obstacles and forever. Under the new lines the first Update that sees `dead` while the body is still dynamic zeroes `velocity` and `angularVelocity` before switching to kinematic, so the bird stops where it died. The check on `!body.isKinematic` keeps this to the moment of transition, so an already frozen body is not rewritten every frame.

The feature has four parts. The first is a public `Kill` method that marks the character dead, stops and freezes the body right away instead of a frame later, and raises a death notification. The second is an `OnCollisionEnter2D` handler that calls `Kill` when a game opts in. The third is a tag filter, so that only some colliders are deadly. The fourth is a pair of `UnityEvent` fields, `onFlap` and `onDeath`, that games can wire in the inspector or from code. They need a new `using UnityEngine.Events;`. I initialise both events with `new UnityEvent()`, so invoking them is safe even when the component is added at runtime through reflection-style helpers and never serialised.

I considered reusing the click-exception approach for deadly objects, which means looking up a component by name on whatever was hit. Tags fit better. Obstacles in these small games are usually plain sprites with colliders, and tagging them costs nothing, while a marker script per obstacle type does. An empty `deadlyTags` array, or a null one, means any collision kills, which is the classic flappy rule and needs no setup. I compare with `other.tag == deadlyTag` rather than `CompareTag`, because `CompareTag` complains about tags that are not defined in the project, and a typo in the inspector should just fail to match.

Backward compatibility decides the default of `dieOnCollision`. It stays false. As far as I know, the motion tests build the bird with `Make.Add` and set only `forceToAdd` and `hitExceptionScriptNames`. If such a scene also has a floor or other colliders, a kill-on-contact default would stop the bird and change what the test measures. With the flag off, collisions do exactly what they do now. The only paths to death are `Kill` and setting `dead` directly, and both now stop the body properly.

Update also returns right after freezing the body while dead, so clicks are ignored. Today a click while dead still raycasts and calls `AddForce` on a kinematic body, which has no effect, so skipping it changes no motion. What it does change is that `onFlap` does not fire for a dead bird. That is the point of the event: it fires only when a push really happens, right after `AddForce`, and never for clicks swallowed by the exception list, because that branch returns before the push. The early `return` inside the exception loop still only skips the push for that frame, as before.

`Kill` guards against running twice. If the character is already dead it returns at once, so `onDeath` fires once per life even when the bird touches several deadly colliders in the same step. The collision handler checks `dead` as well, so a collision reported after death does nothing. `Kill` sets the velocities and `isKinematic` itself, which means the next Update finds the body already kinematic and leaves it alone. Calling `Init` afterwards revives the bird as before: `dead` goes false and the next Update makes the body dynamic again, starting from rest.

For a worked collision case, say `dieOnCollision` is true and `deadlyTags` holds "Pipe". Hitting a collider tagged "Untagged" finds no match in `isDeadly`, and the bird bounces off as it does today. Hitting one tagged "Pipe" calls `Kill`: `dead` becomes true, velocity becomes (0, 0), the body turns kinematic and `onDeath` is invoked. From then on LateUpdate returns early and clicks are ignored. With `deadlyTags` left empty, the first collision of any kind kills.

The header comment describes the lifecycle, so it needs a sentence on how death happens and that it stops the body. The remark about `dead` starting true and LateUpdate doing nothing until `Init` still holds. The `speed` override and the rotation clamp are untouched.

Tests should pin several things down. Setting `dead` on a moving bird leaves it with zero velocity after one Update. `Kill` invokes `onDeath` exactly once across repeated calls. A collision does nothing while `dieOnCollision` is false. With the flag on, a tag filter spares untagged colliders and kills on matching ones. `onFlap` fires for a normal click but not for a click on an object carrying a listed exception component, nor while dead.

@@ -4,8 +4,12 @@
  * carrying one of the listed component types. Update sets kinematic mode from the dead flag and
  * handles clicks, and LateUpdate then overrides horizontal velocity and clamps rotation. Because
  * dead starts true, the body stays kinematic and LateUpdate does nothing until Init is called.
+ * The character dies through Kill, by setting dead, or (when dieOnCollision is set) on hitting a
+ * collider whose tag is listed in deadlyTags, or any collider if that list is empty. Death stops
+ * the body where it is and raises onDeath; every applied push raises onFlap.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using EduUtils.Common;
 
 namespace EduUtils.Characters
@@ -21,6 +25,19 @@
         public float forceToAdd = 2f;
         public float speed = 4;
         public bool dead = true;
+
+        /// <summary>
+        /// When true, a collision with a deadly object kills the character.
+        /// </summary>
+        public bool dieOnCollision = false;
+
+        /// <summary>
+        /// Tags of objects that kill on collision; an empty list makes every collision deadly.
+        /// </summary>
+        public string[] deadlyTags = new string[0];
+
+        public UnityEvent onFlap = new UnityEvent();
+        public UnityEvent onDeath = new UnityEvent();
         
         private Rigidbody2D body;
 
@@ -34,6 +51,23 @@
             dead = false;
         }
 
+        /// <summary>
+        /// Ends the run: stops the body where it is, marks the character dead and raises onDeath once.
+        /// </summary>
+        public void Kill()
+        {
+            if (dead)
+            {
+                return;
+            }
+
+            dead = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.isKinematic = true;
+            onDeath.Invoke();
+        }
+
         private bool checkHit(RaycastHit2D hit)
         {
             return hit.collider != null;
@@ -44,12 +78,17 @@
         {
             if (dead)
             {
+                if (!body.isKinematic)
+                {
+                    // A kinematic body keeps moving with its last velocity, so stop it first.
+                    body.velocity = Vector2.zero;
+                    body.angularVelocity = 0f;
+                }
                 body.isKinematic = true;
+                return;
             }
-            else
-            {
-                body.isKinematic = false;
-            }
+
+            body.isKinematic = false;
             
             if (Input.GetMouseButtonDown(0))
             {
@@ -70,6 +109,7 @@
                 }
                 
                 body.AddForce(new Vector2(0, forceToAdd));
+                onFlap.Invoke();
             }
         }
 
@@ -85,5 +125,36 @@
             body.velocity = new Vector2(speed, body.velocity.y);
             body.rotation = Mathf.Clamp(body.rotation, -45, 45);
         }
+
+        private void OnCollisionEnter2D(Collision2D collision)
+        {
+            if (dead || !dieOnCollision)
+            {
+                return;
+            }
+
+            if (isDeadly(collision.gameObject))
+            {
+                Kill();
+            }
+        }
+
+        private bool isDeadly(GameObject other)
+        {
+            if (deadlyTags == null || deadlyTags.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var deadlyTag in deadlyTags)
+            {
+                if (other.tag == deadlyTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
